When the reward confirmation style resource leaves out the font size for the detail title, the detail content or the deep-link message, that size silently comes out as 0, so the text is styled with a meaningless size. An omitted size should follow the body font size instead. Any size the resource does set, including an explicit 0, must keep being used exactly as given.

DetailTitleFontSize, DetailContentFontSize and DeepLinkMessageFontSize are auto-properties of type double. Reading the JSON assigns them only when the matching key is present, so a resource without the key leaves the C# default of 0. Nothing distinguishes that 0 from a size somebody chose. The stylesheet class returns DetailContentFontSize and DeepLinkMessageFontSize as they are, so the 0 travels on towards the page, where it probably gives unreadable text or whatever the platform makes of a zero size. An incomplete resource therefore fails quietly in the layout.

The body size is the natural substitute. All three texts are secondary copy on the same confirmation page, and BodyFontSize already comes from the same resource, so the fallback stays in proportion with whatever the template uses. A fixed number in code would ignore that and would be one more style value living outside the JSON. Patching the stylesheet class instead would spread the rule over several getters, and there the information is already lost, because a plain double cannot say whether it was ever set.

So I keep each size in a nullable double and resolve it in the getter. The setter stores what it receives, and the getter returns that value or BodyFontSize when nothing was stored. The public type stays double, so callers compile as before. Resolving on read rather than in the setter or a constructor also matters for ordering: the JSON may list the detail sizes before the body size, and by the time anyone asks for a size the whole object has been read. I prefer the nullable field to a test for 0 or less, since that test would override a value the resource states on purpose.

Take a resource with BodyFontSize 14 and DetailTitleFontSize 16 and no DetailContentFontSize. Today the title gives 16 and the content gives 0; afterwards the title still gives 16 and the content gives 14. If the same resource sets DeepLinkMessageFontSize to 0, that property gives 0 both now and afterwards. If the body size is missing as well, the fallback has nothing useful to offer and the result is presumably still 0. I leave that case alone, because there is no other size to derive it from. The font names next to these sizes also stay plain properties, since how a missing font key is treated is a matter for AppStylesheet.

The header comment says that plain properties take the JSON values directly, which would no longer cover these three, so it has to mention the fallback. A test should pin down an omitted size for each of the three properties, an explicit size that differs from the body size, an explicit 0, and an instance where BodyFontSize is assigned after the detail sizes, to show that the order of assignment makes no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the reward confirmation style values, read once from the
  * TemplateFeatureRewardConfirmationStylesheet.json resource and cached for the stylesheet class.
- * Plain properties take the JSON values directly. Deep-link actions are stored keyed by string and
+ * Plain properties take the JSON values directly. The detail and deep-link message font sizes fall
+ * back to BodyFontSize when the resource omits them. Deep-link actions are stored keyed by string and
  * converted to PointConfirmationSource keys whenever they are asked for.
  */
 using ElteVan.GUI.Contracts;
@@ -59,15 +60,38 @@
 
         public string DetailTitleFont { get; set; }
 
-        public double DetailTitleFontSize {get; set; }
+        // Null until the resource sets a size, so an omitted size differs from an explicit 0.
+        private double? _detailTitleFontSize;
+        private double? _detailContentFontSize;
+        private double? _deepLinkMessageFontSize;
+
+        /// <summary>
+        /// Size from the resource, or BodyFontSize when the resource omits it.
+        /// </summary>
+        public double DetailTitleFontSize {
+            get { return _detailTitleFontSize ?? BodyFontSize; }
+            set { _detailTitleFontSize = value; }
+        }
 
         public string DetailContentFont { get; set; }
 
-        public double DetailContentFontSize { get; set; }
+        /// <summary>
+        /// Size from the resource, or BodyFontSize when the resource omits it.
+        /// </summary>
+        public double DetailContentFontSize {
+            get { return _detailContentFontSize ?? BodyFontSize; }
+            set { _detailContentFontSize = value; }
+        }
 
         public string DeepLinkMessageFont { get; set; }
 
-        public double DeepLinkMessageFontSize { get; set; }
+        /// <summary>
+        /// Size from the resource, or BodyFontSize when the resource omits it.
+        /// </summary>
+        public double DeepLinkMessageFontSize {
+            get { return _deepLinkMessageFontSize ?? BodyFontSize; }
+            set { _deepLinkMessageFontSize = value; }
+        }
 
         public int BadgeSize { get; set; }
 
